Make flashing on a dock item do what it is asked to do. Asking for five flashes lights the item only four times, and asking for one shows nothing. When two parts flash together they overwrite each other's state, so one going dark or finishing also darkens the other. There is also no way to end a flash early. Each flash should show its full count, overlapping flashes should not cut each other short, and callers should be able to stop one part or everything. Closing or disposing the item should end its flashing too.

The trouble sits in the tick handler and in the single IsFlashing flag it writes. Each tick flips FlashState on the FlashItem, copies that state into IsFlashing, and raises FlashCounter when the flash turns on. Only afterwards does it compare FlashCounter with FlashAmount, and it repaints the parent only if the counter is still below the amount. The last on phase is therefore counted but never drawn.

With Flash(5, 150, part) the present lines turn on at ticks 1, 3, 5 and 7 and repaint each time. At tick 9 the counter reaches 5, the comparison 5 < 5 fails, IsFlashing is set back to false and the timer is disposed, all without a repaint. The user sees four flashes. With an amount of 1 the first tick already raises the counter to 1, so the flash ends before anything appears.

The rule I want is that a flash ends after the off phase following its last on phase. The handler should turn off if it is on, turn on if it is off and the counter is still below the amount, and keep the timer running while the state is on or on phases remain. For 5 at 150 milliseconds that gives on phases at ticks 1, 3, 5, 7 and 9 and an ending at tick 10, nominally 1500 milliseconds after the start. An amount of 1 turns on at tick 1 and ends at tick 2.

Passing one more than requested from the parameterless and two-argument overloads would be shorter, but it would leave direct callers of the three-argument method with the wrong count and would still end on an undrawn on phase. Changing the comparison to <= is no better: with an amount of 1, the counter is still 1 after the off tick, so the timer would go on to raise it to 2 and end there. The count comes out right, but the flash stays registered one tick too long for no reason.

Zero and negative amounts deserve care, because a careless reordering would make them flash once. Today an amount of 0 ends at its first tick with nothing drawn as flashing. Guarding the on branch with FlashCounter < FlashAmount keeps that outcome: 0 < 0 is false, the state stays off, and the flash ends on tick 1. The only difference is a repaint in the normal state, which is harmless.

The second problem is overlap. Flash allows one flash per part, so two parts can run at once, yet both timers assign the same IsFlashing. Take one part ticking every 150 milliseconds and a second every 100. The second turns on at 100, the first turns on at 150, and at 200 the second turns off and sets IsFlashing to false, although the first is in its on phase until 300. A flash that finishes does the same to whatever else is running.

I want IsFlashing to mean that at least one running flash is in its on phase. Recomputing it from the FlashState of every running flash after each change gives exactly that: at 200 in the example the first flash is still on, so the flag stays true. Two flashes out of step can now merge into a longer lit period, which is the honest result of one flag serving all parts. Giving each part its own visible state would need the container's painting to ask about parts, and that is a separate piece of work.

DLDockContainer reads IsFlashing when it paints, so I keep it as an internal field with the same name and type. A computed property would read the same way, but any code in the assembly that assigns the field would stop compiling, and I would have to check for that. Keeping the field and updating it in one private method avoids the question.

Stopping early needs something the present code does not have, namely a way from a part to its timer. MyFlashItems holds only the FlashItem objects, and the timer is a local in Flash that points to its item through Tag. A dictionary from FlashParts to Timer supplies the missing link, and the item remains reachable through the Tag. It also turns the search for an already flashing part into a key lookup, with the same rule that a repeated request is ignored.

The lock around that search can go. It covers only the loop, while Add and Remove on the same list happen outside it, so it does not make the list safe across threads. These are Windows Forms timers, which need the UI thread's message loop anyway. The new entry is still stored after Interval is assigned, so an invalid speed throws before the part is registered and does not block later calls for it.

For callers I add StopFlash for one part and StopAllFlashes for everything. I avoid a parameterless StopFlash because Flash() means FlashParts.None, and a reader could fairly expect StopFlash() to mean the same. Both do nothing when there is nothing to stop. Otherwise they release the timers, refresh the flag and repaint, so an item stopped while lit does not stay painted that way. The natural end of a flash goes through StopFlash as well, which gives one path for cleaning up.

The repaint logic moves out of the handler unchanged in meaning: with no parent nothing happens, a pinned container invalidates MyDLCaptionContainer, and any other container is invalidated whole. I keep the direct cast to DLDockContainer, since how flashing behaves under another kind of parent is not part of this need.

Closing and disposing also have to end the timers, because a flash started with a large amount would otherwise keep ticking for an item that is gone. InvokeClosed releases them before it raises Closed, so a handler finds the item at rest, and Dispose releases them before the base class runs. Neither repaints the container: it may be halfway through its own teardown, and its caption child is probably not safe to touch then. The container calls InvokeClosed only after a close has not been cancelled, so a vetoed close leaves the flash running.

A test should count the on phases for amounts 0, 1 and 5 and expect exactly that many, with IsFlashing false at the end. It should run two parts at different speeds and check that one turning off, finishing or being stopped leaves the flag true while the other is on. It should also check that a stopped part can be flashed again at once, that stopping an idle part is harmless, and that no tick changes IsFlashing after closing or disposal. The two stop methods are on the control only; code holding it through the IFlash interface would need a cast, and extending that interface would oblige its other implementers to follow.

@@ -5,7 +5,9 @@
  * invalidates unless BeginInit has set Initializing, so a batch of changes ends in one repaint at
  * EndInit. Styles are saved as XML, and DeSerializeClass applies the first Class element whose
  * Type matches this control inside a BeginInit/EndInit pair. Flashing runs one timer per
- * FlashParts value, toggling IsFlashing and invalidating the container on each tick.
+ * FlashParts value and invalidates the container on each tick; IsFlashing is true while any of
+ * those flashes is in its on phase. A flash ends after its full count, when it is stopped, or when
+ * the item is closed or disposed.
  */
 using System;
 using System.IO;
@@ -83,6 +85,18 @@
     }
     #endregion
 
+    #region Dispose
+    protected override void Dispose(bool disposing)
+    {
+      // The container may be going away as well, so the flash timers are released without
+      // repainting it.
+      if (disposing)
+        this.ReleaseAllFlashTimers();
+
+      base.Dispose(disposing);
+    }
+    #endregion
+
     #region IRefreshable
     public virtual void DoRefresh()
     {
@@ -781,6 +795,8 @@
     }
     public void InvokeClosed(EventArgs e)
     {
+      // A closed item has no caption left to flash; handlers of Closed already find it at rest.
+      this.ReleaseAllFlashTimers();
       this.OnClosed(e);
     }
     #endregion
@@ -909,21 +925,20 @@
     #endregion
 
     #region Flash
-    private List<FlashItem> MyFlashItems = new List<FlashItem>();
+    /// <summary>
+    /// The timers of the running flashes by part; the Tag of each timer is the FlashItem it steps.
+    /// </summary>
+    private Dictionary<FlashParts, Timer> MyFlashTimers = new Dictionary<FlashParts, Timer>();
+    /// <summary>
+    /// Lights the item flashAmount times, changing between on and off every flashSpeed
+    /// milliseconds.
+    /// </summary>
     public void Flash(int flashAmount, int flashSpeed, FlashParts flashPart)
     {
       // At most one flash per part runs at once; a request for a part that is already flashing is
       // ignored, not restarted.
-      lock (this.MyFlashItems)
-      {
-        foreach (FlashItem CurrentItem in this.MyFlashItems)
-        {
-          if (CurrentItem.FlashPart == flashPart)
-          {
-            return;
-          }
-        }
-      }
+      if (this.MyFlashTimers.ContainsKey(flashPart))
+        return;
 
       FlashItem MyFlashItem = new FlashItem();
       MyFlashItem.FlashAmount = flashAmount;
@@ -936,7 +951,7 @@
       MyFlashTimer.Interval = flashSpeed;
       MyFlashTimer.Tick += new EventHandler(MyFlashTimer_Tick);
 
-      this.MyFlashItems.Add(MyFlashItem);
+      this.MyFlashTimers.Add(flashPart, MyFlashTimer);
       MyFlashTimer.Start();
     }
 
@@ -956,8 +971,33 @@
       this.Flash(5, 150, FlashParts.None);
     }
     /// <summary>
-    /// One flag shared by all running flashes, so it always shows the state set by the latest tick
-    /// of any timer.
+    /// Ends the flash of one part at once and leaves other parts flashing; does nothing when that
+    /// part is not flashing.
+    /// </summary>
+    public void StopFlash(FlashParts flashPart)
+    {
+      if (!this.MyFlashTimers.ContainsKey(flashPart))
+        return;
+
+      this.ReleaseFlashTimer(flashPart);
+      this.UpdateIsFlashing();
+      this.InvalidateFlash();
+    }
+
+    /// <summary>
+    /// Ends every running flash at once, whatever its part.
+    /// </summary>
+    public void StopAllFlashes()
+    {
+      if (this.MyFlashTimers.Count == 0)
+        return;
+
+      this.ReleaseAllFlashTimers();
+      this.InvalidateFlash();
+    }
+    /// <summary>
+    /// One flag shared by all running flashes, true while at least one of them is in its on phase;
+    /// UpdateIsFlashing recomputes it whenever a flash changes state or ends.
     /// </summary>
     internal bool IsFlashing = false;
 
@@ -969,49 +1009,78 @@
       MyFlashTimer.Stop();
 
       FlashItem MyFlashItem = (FlashItem)MyFlashTimer.Tag;
-      // The counter rises only when turning on. With FlashAmount 5, tick 1 turns on with count 1,
-      // tick 2 turns off, and so on until tick 9 turns on with count 5 and ends the flash without
-      // a repaint, so four on phases are shown over nine ticks.
+      // The counter rises only when turning on, and the flash ends with the off phase after the
+      // last on phase. With FlashAmount 5, tick 1 turns on with count 1, tick 9 turns on with
+      // count 5 and tick 10 turns off and ends the flash. An amount of zero or less never turns on.
       if (MyFlashItem.FlashState)
       {
         MyFlashItem.FlashState = false;
-        this.IsFlashing = false;
+      }
+      else if (MyFlashItem.FlashCounter < MyFlashItem.FlashAmount)
+      {
+        MyFlashItem.FlashState = true;
+        MyFlashItem.FlashCounter++;
+      }
+
+      if (MyFlashItem.FlashState || (MyFlashItem.FlashCounter < MyFlashItem.FlashAmount))
+      {
+        this.UpdateIsFlashing();
+        this.InvalidateFlash();
+        MyFlashTimer.Start();
       }
       else
       {
-        MyFlashItem.FlashState = true;
-        this.IsFlashing = true;
-        MyFlashItem.FlashCounter++;
-      }
-
-      if (MyFlashItem.FlashCounter < MyFlashItem.FlashAmount)
-      {
-        if (Parent != null)
+        this.StopFlash(MyFlashItem.FlashPart);
+      }
+    }
+
+    private void UpdateIsFlashing()
+    {
+      bool MyIsFlashing = false;
+      foreach (Timer CurrentTimer in this.MyFlashTimers.Values)
+      {
+        if (((FlashItem)CurrentTimer.Tag).FlashState)
+          MyIsFlashing = true;
+      }
+      this.IsFlashing = MyIsFlashing;
+    }
+
+    private void InvalidateFlash()
+    {
+      if (Parent != null)
+      {
+        DLDockContainer MyParent = (DLDockContainer)Parent;
+        // A pinned container draws its caption in MyDLCaptionContainer, so only that child is
+        // invalidated; otherwise the whole container is.
+        if (MyParent.IsPinned)
         {
-          DLDockContainer MyParent = (DLDockContainer)Parent;
-          // A pinned container draws its caption in MyDLCaptionContainer, so only that child is
-          // invalidated; otherwise the whole container is.
-          if (MyParent.IsPinned)
-          {
-            MyParent.MyDLCaptionContainer.Invalidate();
-          }
-          else
-          {
-            Parent.Invalidate();
-          }
+          MyParent.MyDLCaptionContainer.Invalidate();
         }
-
-        MyFlashTimer.Start();
-      }
-      else
-      {
-        this.IsFlashing = false;
-        // Removing the item frees its part for a new Flash call; the handler is detached and the
-        // timer disposed so it keeps no reference to this control.
-        this.MyFlashItems.Remove(MyFlashItem);
-        MyFlashTimer.Tick -= new EventHandler(MyFlashTimer_Tick);
-        MyFlashTimer.Dispose();
-      }
+        else
+        {
+          Parent.Invalidate();
+        }
+      }
+    }
+
+    private void ReleaseFlashTimer(FlashParts flashPart)
+    {
+      Timer MyFlashTimer = this.MyFlashTimers[flashPart];
+      // Removing the timer frees its part for a new Flash call; the handler is detached and the
+      // timer disposed so it keeps no reference to this control.
+      this.MyFlashTimers.Remove(flashPart);
+      MyFlashTimer.Stop();
+      MyFlashTimer.Tick -= new EventHandler(MyFlashTimer_Tick);
+      MyFlashTimer.Dispose();
+    }
+
+    private void ReleaseAllFlashTimers()
+    {
+      // The keys are copied first because ReleaseFlashTimer removes entries.
+      foreach (FlashParts CurrentPart in new List<FlashParts>(this.MyFlashTimers.Keys))
+        this.ReleaseFlashTimer(CurrentPart);
+
+      this.UpdateIsFlashing();
     }
     #endregion
   }
